Console commands that take an argument give no help when it is missing or wrong. Typing `sol`, `papp` or `is` with nothing after it crashes inside the handler and surfaces as an exception. `sol yes` or `papp on` silently store false. `is abc` changes nothing but still reports that the style changed. `vk 2` is silently ignored.

Each command should be able to state what arguments it expects. A missing or malformed argument should print that usage instead of failing or guessing. `help` should also show the usage, and `help <command>` should print the details of just that command.

Right now `DoCommand` looks up `str[0]` in `_commands` and hands the whole array to the handler through `MethodInfo.Invoke`, with no knowledge of what the handler expects. Each handler deals with its arguments on its own, and they do it inconsistently. `StartOnLoad` and `PauseApp` read `param[1]` with no length check. `IndicatorStyle` does the same. `VirtualKey` checks the length but quietly drops anything that is not a recognised boolean.

The result is three different failure modes for the same mistake. With `sol` alone, `param[1]` throws `IndexOutOfRangeException`, and `Invoke` wraps it in a `TargetInvocationException`. The `catch`/`throw` in `DoCommand` rethrows that to the console, so the user gets an exception instead of guidance. With `sol yes`, `ParapmToBool("yes")` is false, so a saved option is overwritten with false although the user plainly did not type 0. With `is abc`, `int.TryParse` fails, `value` stays 0, no `case` matches, and yet "Activity indicator style changed" is logged.

The attribute already carries metadata that `help` prints: name, alias, quick flag, quickParam, description and isSaveKey. The natural place to describe arguments is there too. I add two named fields to `CommandConsole`. `usage` is free text describing what follows the command word, such as `<0|1>` or `<1-4>`. `minParams` is the number of arguments required after the word. Both default to null and 0, so every existing attribute keeps compiling and behaving the same. The constructor is untouched, so `new CommandConsole("GetQuality").name` is still "getquality".

`DoCommand` gets a single gate before invoking. If `str.Length - 1` is smaller than `attr.minParams`, it prints "[Console] <name>: missing argument. Usage: <name> <usage>" and returns without calling the handler. I chose to log and return rather than throw, because this is a user typing mistake. The console already prints diagnostics through `DebugConsole.LogConsole`, and the usage line is the useful answer. The unknown-command path still throws "bad command" exactly as before. An exception raised inside a handler still propagates wrapped by `Invoke`, as the existing comment says.

The count check alone cannot tell `sol 1` from `sol yes`, so value validation has to live near the handlers. I considered adding a per-command validator to the attribute. Attributes can only hold constants, though, and the rules already exist as `IsParapmToBool`, `ParapmToBool` and `int.TryParse`. So I add two small private readers, `TryReadBoolParam` and `TryReadIntParam`. They take the array and an index and return false after reporting the problem.

Both readers report through `ReportBadParam`. It calls the problem "missing argument" when the slot is absent or empty, and "bad argument '<text>'" otherwise. It finds the command's attribute by looking up `param[0]` with `GetDetailCommand`, which also resolves an alias. So `papp on` prints the usage of `pauseapp`, not of `papp`. If a handler is ever called directly with an array whose first word is not a registered command, it prints just the reason rather than failing.

The readers check the index themselves even though `DoCommand` has already enforced `minParams`. Handlers are public and can be called directly, for example from a test that builds `CommandConsoleControl` with a null console. A direct call to `StartOnLoad(new[]{"sol"})` should print usage, not throw. The private readers are not public and carry no attribute, so the reflection scan in the constructor ignores them. The same holds for `HasEnoughParams`, `PrintUsage`, `ShowCommand` and `DescribeCommand`. `GetUsage` is public but unattributed, so it is not registered either.

The per-command behaviour becomes as follows. `startonload` and `pauseapp` get `usage = "<0|1>"` and `minParams = 1`, and store the option only when `TryReadBoolParam` succeeds. `sol 1` still stores true and `sol 0` still stores false. `sol yes` now prints "[Console] startonload: bad argument 'yes'. Usage: startonload <0|1>" and leaves the stored key alone. `papp` alone now prints "[Console] pauseapp: missing argument. Usage: pauseapp <0|1>" from `DoCommand`, where it used to throw.

`indicatorstyle` gets `usage="<1-4>"` and `minParams=1`. On a parse failure it returns before the switch, so the "changed" message is no longer logged for `is abc`. Parsed numbers are still clamped with `Mathf.Clamp(value, 1, 4)`. `is 7` still selects InversedSmall and `is -3` still selects InversedLarge. The comments describing those cases are rewritten: the old remark about reading `param[1]` without a length check and the "stays 0 and matches no case" explanation are no longer true.

`virtualkey` keeps `minParams` at 0, because `vk` alone is documented to do nothing and that should stay. I give it `usage = "[0|1]"` with brackets to signal that the argument is optional. Inside the non-empty branch, `TryReadBoolParam` replaces the `IsParapmToBool`/`ParapmToBool` pair. `vk 1` and `vk 0` still set Max and Mini. `vk 2` now prints the usage instead of being silently ignored. The odd branch for an empty `param[1]`, which resets the state to its current value, is left exactly as it is.

For discovery, `help` gets `usage = "[command]"`. `ShowAllCommand` first checks for a non-empty `param[1]`. If present, `ShowCommand` prints that command's one-line description followed by "[Console] Usage: <name> <usage>", or "[Console] Unknown command <word>" when the lookup fails. Because it goes through `GetDetailCommand`, `help cl` describes `close`. Without an argument the full listing runs as before.

I pull the line-building out of the loop into `DescribeCommand(CommandConsole attr)` so both paths produce the same text. The output for commands without `usage` is character for character what the loop built before: alias, quick, quickParam with its trailing spaces, des, then isSaveKey. Commands that declare `usage` get " -usage = <usage line>" appended at the very end. For example, help now reads "help -alias = h -quick -des = Show all console command -usage = help [command]". `close` still prints "close -alias = cl -des = Close console". The comment's example is updated to match. `help` stays quick, and `GetQuickNames` still contains "help".

Tests should pin down the following. `DoCommand(new[]{"sol"})` no longer throws and does not call `SetOptKey`. `sol yes` leaves the option unchanged while `sol true` sets it. `is abc` does not log the "changed" message, and `is 9` still clamps to 4. `help sol` prints the single-command lines, and `help nosuch` prints the unknown message instead of throwing. A command without `usage` prints the same help line as today. A control built with a null console must still construct, since the new fields are plain data. The quick-names assertion keeps passing unchanged.

@@ -4,6 +4,9 @@
  * alias, and quick commands are also kept in a separate table. DoCommand takes an already split
  * command line, looks up its first word and invokes the matching method with the whole array.
  * Handlers act on the owning Console or print diagnostics through DebugConsole.LogConsole.
+ * Commands can describe their arguments; a missing or malformed argument prints the command's
+ * usage line instead of failing inside the handler, and help followed by a command word prints
+ * the details of that one command.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// Marks a public method as a console command. The constructor lowercases the name, while alias and
-/// the other options come from named attribute arguments and are stored as written.
+/// the other options come from named attribute arguments and are stored as written. usage describes
+/// the arguments that follow the command word and is shown by help and by argument errors, and
+/// minParams is how many arguments DoCommand requires before it calls the handler.
 /// </summary>
 public class CommandConsole : System.Attribute
 {
@@ -26,6 +31,8 @@
 	public string[] quickParam;
 	public string description;
 	public bool isSaveKey;
+	public string usage;
+	public int minParams;
 
 	public CommandConsole(string name)
 	{
@@ -107,6 +114,14 @@
 		// parameter, so handlers read their first argument from param[1].
 		if( _commands.TryGetValue( str[0], out dc ) )
 		{
+			// A command with fewer arguments than its minParams is not invoked; its usage line is
+			// printed instead, so handlers can read param[1] up to param[minParams].
+			if( !HasEnoughParams( dc.attr, str ) )
+			{
+				PrintUsage( dc.attr, "missing argument" );
+				return;
+			}
+
 			try
 			{
 				// An exception thrown inside the handler reaches the caller wrapped in a
@@ -148,24 +163,112 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the usage line of a command: its name, followed by its usage text when one is set.
+	/// </summary>
+	public string GetUsage( CommandConsole attr )
+	{
+		if( string.IsNullOrEmpty( attr.usage ) )
+			return attr.name;
+
+		return attr.name + " " + attr.usage;
+	}
+
+	/// <summary>
+	/// Counts the arguments after the command word in str[0] against the command's minParams.
+	/// </summary>
+	bool HasEnoughParams( CommandConsole attr, string[] str )
+	{
+		int count = str.Length - 1;
+
+		return count >= attr.minParams;
+	}
+
+	/// <summary>
+	/// Prints why a command line was rejected together with the command's usage line.
+	/// </summary>
+	void PrintUsage( CommandConsole attr, string reason )
+	{
+		DebugConsole.LogConsole( "[Console] " + attr.name + ": " + reason + ". Usage: " + GetUsage( attr ) );
+	}
+
+	/// <summary>
+	/// Reports a missing or unreadable argument at param[index]. The command is looked up by the
+	/// word in param[0], so an alias finds its command too; an unknown word prints only the reason.
+	/// </summary>
+	void ReportBadParam( string[] param, int index )
+	{
+		string reason;
+		if( index < param.Length && !string.IsNullOrEmpty( param[index] ) )
+			reason = "bad argument '" + param[index] + "'";
+		else
+			reason = "missing argument";
+
+		DetailCommand? dc = null;
+		if( param.Length > 0 && param[0] != null )
+			dc = GetDetailCommand( param[0] );
+
+		if( dc != null )
+			PrintUsage( dc.Value.attr, reason );
+		else
+			DebugConsole.LogConsole( "[Console] " + reason );
+	}
+
+	/// <summary>
+	/// Reads param[index] with the IsParapmToBool rules. A missing argument or any text other than
+	/// 1, true, 0 or false is reported with the command's usage and gives false.
+	/// </summary>
+	bool TryReadBoolParam( string[] param, int index, out bool value )
+	{
+		value = false;
+
+		if( index >= param.Length || !IsParapmToBool( param[index] ) )
+		{
+			ReportBadParam( param, index );
+			return false;
+		}
+
+		value = ParapmToBool( param[index] );
+		return true;
+	}
+
+	/// <summary>
+	/// Reads param[index] as a whole number. A missing argument or text that does not parse is
+	/// reported with the command's usage and gives false.
+	/// </summary>
+	bool TryReadIntParam( string[] param, int index, out int value )
+	{
+		value = 0;
+
+		if( index >= param.Length || !int.TryParse( param[index], out value ) )
+		{
+			ReportBadParam( param, index );
+			return false;
+		}
+
+		return true;
+	}
+
 	[CommandConsole("close", alias = "cl", description = "Close console")]
 	public void Close( string[] param )
 	{
 		_console.Close();
 	}
 
-	[CommandConsole("virtualkey", alias = "vk", description = "Set mini/max virtual key -param[0] = 0/1", isSaveKey = true)]
+	[CommandConsole("virtualkey", alias = "vk", description = "Set mini/max virtual key -param[0] = 0/1", isSaveKey = true, usage = "[0|1]")]
 	public void VirtualKey( string[] param )
 	{
 		// With only the command word the call does nothing. An argument of 1 or true selects Max,
-		// 0 or false selects Mini, and any other non-empty text is ignored.
+		// 0 or false selects Mini, and any other non-empty text prints the usage and leaves the
+		// keyboard state as it is.
 		if( param.Length > 1 )
 		{
 			if( !string.IsNullOrEmpty(param[1]) )
 			{
-				if( IsParapmToBool( param[1] ) )
+				bool max;
+				if( TryReadBoolParam( param, 1, out max ) )
 				{
-					if( ParapmToBool( param[1] ) )
+					if( max )
 						_console.SetKeyBoardState( Console.VirtualKeyboardState.Max );
 					else
 						_console.SetKeyBoardState( Console.VirtualKeyboardState.Mini );
@@ -202,45 +305,80 @@
 		return false;
 	}
 
-	[CommandConsole("help", alias = "h", isQuick = true, description = "Show all console command")]
+	[CommandConsole("help", alias = "h", isQuick = true, description = "Show all console command", usage = "[command]")]
 	public void ShowAllCommand( string[] param )
 	{
+		// help with a command word or alias prints only that command, followed by its usage line.
+		if( param.Length > 1 && !string.IsNullOrEmpty( param[1] ) )
+		{
+			ShowCommand( param[1] );
+			return;
+		}
+
 		// Alias entries are skipped so each command is printed once. For example, close prints
-		// close -alias = cl -des = Close console, and help adds -quick after its alias.
+		// close -alias = cl -des = Close console, and help adds -quick after its alias and
+		// -usage = help [command] at the end.
 		foreach( var pare in _commands )
 		{
 			if( pare.Value.isAlias == false )
-			{
-				string str = pare.Value.attr.name;
-
-				if( !string.IsNullOrEmpty( pare.Value.attr.alias ) )
-					str += " -alias = " + pare.Value.attr.alias;
-
-				if( pare.Value.attr.isQuick )
-					str += " -quick";
-
-				if( pare.Value.attr.quickParam != null )
-				{
-					if( pare.Value.attr.quickParam.Length > 0 )
-					{
-						str += " -quickParam ";
-						foreach( string s in pare.Value.attr.quickParam )
-						str += s + " ";
-					}
-				}
-
-				if( !string.IsNullOrEmpty( pare.Value.attr.description ) )
-				{
-					str += " -des = "; 
-					str += pare.Value.attr.description;
-				}
-
-				if( pare.Value.attr.isSaveKey )
-					str += " -isSaveKey";
-
-				DebugConsole.LogConsole( str );
-			}
-		}
+				DebugConsole.LogConsole( DescribeCommand( pare.Value.attr ) );
+		}
+	}
+
+	/// <summary>
+	/// Prints the details of one command found by its name or alias, or a line saying it is unknown.
+	/// </summary>
+	void ShowCommand( string name )
+	{
+		DetailCommand? dc = GetDetailCommand( name );
+
+		if( dc == null )
+		{
+			DebugConsole.LogConsole( "[Console] Unknown command " + name );
+			return;
+		}
+
+		DebugConsole.LogConsole( DescribeCommand( dc.Value.attr ) );
+		DebugConsole.LogConsole( "[Console] Usage: " + GetUsage( dc.Value.attr ) );
+	}
+
+	/// <summary>
+	/// Builds the one-line description that help prints for a command. The usage part is added
+	/// last and only for commands that declare one.
+	/// </summary>
+	string DescribeCommand( CommandConsole attr )
+	{
+		string str = attr.name;
+
+		if( !string.IsNullOrEmpty( attr.alias ) )
+			str += " -alias = " + attr.alias;
+
+		if( attr.isQuick )
+			str += " -quick";
+
+		if( attr.quickParam != null )
+		{
+			if( attr.quickParam.Length > 0 )
+			{
+				str += " -quickParam ";
+				foreach( string s in attr.quickParam )
+				str += s + " ";
+			}
+		}
+
+		if( !string.IsNullOrEmpty( attr.description ) )
+		{
+			str += " -des = ";
+			str += attr.description;
+		}
+
+		if( attr.isSaveKey )
+			str += " -isSaveKey";
+
+		if( !string.IsNullOrEmpty( attr.usage ) )
+			str += " -usage = " + GetUsage( attr );
+
+		return str;
 	}
 
 	[CommandConsole("clearlog", alias = "cll", description = "Clear log")]
@@ -249,20 +387,24 @@
 		DebugConsole.Clear();
 	}
 
-	[CommandConsole("startonload", alias = "sol", description = "Start console on load game -param[0] = 0/1", isSaveKey = true)]
+	[CommandConsole("startonload", alias = "sol", description = "Start console on load game -param[0] = 0/1", isSaveKey = true, usage = "<0|1>", minParams = 1)]
 	public void StartOnLoad( string[] param )
 	{
-		// Reads param[1] with no length check, so the command needs an argument. Any value other
-		// than 1 or true stores false, so sol yes stores false.
-		_console.SetOptKey( "StartOnLoad", ParapmToBool( param[1] ) );
-	}
-
-	[CommandConsole("pauseapp", alias = "papp", description = "When open console all application paused -param[0] = 0/1", isSaveKey = true)]
+		// Needs one argument of 1, true, 0 or false. Any other text prints the usage and leaves
+		// the stored option unchanged, so sol yes no longer stores false.
+		bool value;
+		if( TryReadBoolParam( param, 1, out value ) )
+			_console.SetOptKey( "StartOnLoad", value );
+	}
+
+	[CommandConsole("pauseapp", alias = "papp", description = "When open console all application paused -param[0] = 0/1", isSaveKey = true, usage = "<0|1>", minParams = 1)]
 	public void PauseApp( string[] param )
 	{
-		// Follows the same argument rules as startonload: papp 1 stores true, and papp 0 or any
-		// other text stores false.
-		_console.SetOptKey( "IsPaused", ParapmToBool( param[1] ) );
+		// Follows the same argument rules as startonload: papp 1 stores true, papp 0 stores false,
+		// and any other text prints the usage without storing anything.
+		bool value;
+		if( TryReadBoolParam( param, 1, out value ) )
+			_console.SetOptKey( "IsPaused", value );
 	}
 
 	[CommandConsole("setlowquality", alias="ql", description="Set low quality")]
@@ -305,16 +447,17 @@
 		UnityEngine.PlayerPrefs.DeleteAll();
 	}
 
-	[CommandConsole("indicatorstyle", alias="is", description="Sets activity indicator style")]
+	[CommandConsole("indicatorstyle", alias="is", description="Sets activity indicator style", usage="<1-4>", minParams=1)]
 	public void IndicatorStyle(string[] param)
 	{
-		// A value that fails to parse stays 0 and matches no case, so the style is left as is;
-		// parsed values are clamped to 1..4.
-		int value = 0;
-		// For example, 7 clamps to 4 (InversedSmall) and -3 clamps to 1 (InversedLarge). As with
-		// sol, the argument is read from param[1] without a length check.
-		if(int.TryParse(param[1], out value))
-			value = Mathf.Clamp(value, 1, 4);
+		// A value that fails to parse prints the usage and leaves the style as is without reporting
+		// a change; parsed values are clamped to 1..4.
+		int value;
+		// For example, 7 clamps to 4 (InversedSmall) and -3 clamps to 1 (InversedLarge).
+		if(!TryReadIntParam(param, 1, out value))
+			return;
+
+		value = Mathf.Clamp(value, 1, 4);
 
 		switch(value)
 		{
